The start countdown and the respawn countdown are both fixed at five seconds. The class already has a public GameStartCount field, but nothing reads it, so it suggests a setting that does nothing. Custom matches need different pacing: a shorter warm-up for quick rounds, or a longer respawn wait for slower games. Both lengths should be configurable in the same way the target score already is, through player preferences. When nothing is configured, both countdowns should behave exactly as they do now, with the same texts and the same timing.

Today the start countdown in GameStart is five hand-written blocks. Each block disables main.weaponcontroller and main.control, writes a text from "5秒後開始遊戲" down to "1秒後開始遊戲", and waits one second. After that comes the start message "開始遊戲", a one-second wait, and the text is hidden. The respawn countdown in Dead is built the same way: one of five random death messages shows for a second, then "5" to "1" follow at one-second steps before GetRandamPos and FRABornPoint respawn the player. Neither length can change without rewriting the coroutine.

The public float GameStartCount sits next to isend and is never read, so the class already has a named place for the start length. The target score shows how this program configures a match. Awake reads MaxScore with PlayerPrefs.GetInt("MaxScore",10), so whatever menu prepares a match probably writes preferences before the scene loads. I want both countdown lengths to come in the same way, with a default of 5 so an untouched install sees no change.

I keep GameStartCount as a float. Its type is public, and other code or the scene may already assign it. Changing it to int would be the wrong kind of change for a field I am only giving meaning to. The countdown still works in whole seconds, so I round up with Mathf.CeilToInt. A configured 2.5 then gives three steps, and the player never gets less warm-up than asked for. For the respawn I add a plain int RebornCount, since there is no existing field to reuse and nothing calls for fractions.

Awake reads both values from PlayerPrefs, with GetFloat("GameStartCount", 5f) and GetInt("RebornCount", 5), just before StartCoroutine(GameStart()). I leave the existing MaxScore line and its comment where they are. The keys are new, so no saved preference changes meaning, and the MaxScore key is untouched.

One timing detail matters. StartCoroutine runs the coroutine until its first yield before returning, and GameStart's first yield is the zero-length WaitForSeconds. If the step count were computed before that yield, it would be fixed inside Awake. I compute steps after that first wait instead. The preference value read in Awake is used, and code that assigns GameStartCount later in the same frame still takes effect. The test host creates the component with AddComponent, which runs Awake at once, so a test that sets the field afterwards would otherwise be silently ignored.

The five start blocks become one loop from steps down to 1. Each step disables the weapon controller and movement, writes $"{i}秒後開始遊戲" and waits one second. The existing tail that enables the controls, shows "開始遊戲", waits a second and hides the text stays exactly as it is. The only reordering is that deathText.enabled = true now comes once before the loop instead of just before the first disable. All of this happens in the same frame, so it makes no visible difference. Re-disabling the controls at every step also stays, so the promise in the summary still holds: anything that enables them mid-countdown is undone at the next step.

In Dead, the one-second display of the random message stays in place, and the "5" to "1" blocks become a loop from RebornCount down to 1. Each step writes $"{i}" and waits one second. Everything after that stays the same: the text is cleared and hidden, GetRandamPos runs, then FRABornPoint, the death camera goes off, and isdead and isend reset. RebornCount is read when the loop starts, so each death uses the current value.

With no preferences set, both lengths are 5. The start countdown shows "5秒後開始遊戲" through "1秒後開始遊戲" at one-second intervals, then "開始遊戲", and hides after about six seconds, as now. A death shows its message for a second, counts "5" to "1", and respawns after about six seconds, also as now. If GameStartCount is stored as 3, the player sees "3秒後開始遊戲", "2秒後開始遊戲" and "1秒後開始遊戲", then "開始遊戲" after three seconds, and the text hides about four seconds in. If RebornCount is 3, a death shows its message, then "3", "2" and "1", and the respawn follows about four seconds after death instead of six.

Zero and negative values need a clear rule. Mathf.CeilToInt of 0 or of a negative number gives zero or less, so the loop does not run. The coroutine goes straight to enabling the controls and showing "開始遊戲" for a second. Because the loop never runs, the controls are never disabled by the countdown, which is the natural meaning of "no countdown". For RebornCount, zero or less skips the numbers and respawns right after the one-second death message. I keep that second because it is the only moment the death text says why the screen changed. I document both cases on the fields instead of clamping silently.

I considered a timer polled in Update against Time.time, since Update already runs every frame for WhoWin. That would spread countdown state across fields and frames. The class already expresses timed sequences as coroutines, and a loop inside the existing coroutines is the smallest change that keeps that style. I also considered reading only the serialized value of GameStartCount and skipping preferences. But MaxScore already overrides its serialized value from PlayerPrefs in Awake, and two settings for one match configured in two different ways would be confusing.

Comments have to follow the code. The GameStart summary says it takes about six seconds with five one-second steps. I restate it in terms of GameStartCount and keep the six seconds as the default case. The Dead summary says it counts 5 down to 1 and takes about six seconds in all, so it now names RebornCount and the default. The new fields get summaries that give the preference key, the default and the behaviour for values of zero or less. The file header gains a sentence saying both countdown lengths come from PlayerPrefs in Awake alongside MaxScore. Nothing else in the header becomes false. The shared deathText overlap it describes is unchanged, and the overlap can now be shorter or longer depending on the lengths.

Callers do not notice anything new. MainPanelOnline and MoveMentOnline touch the score slots, the names, playerid, isend and Reborn, and none of those change. The online tests check scores, spawn positions and view IDs, and with the default lengths the countdown timing they run under is the same as before. GameStartCount keeps its name and type, and RebornCount is purely additive.

A test should pin down that, with the preference keys absent, the first text after the start is "5秒後開始遊戲" and the controls come back after five seconds. With GameStartCount set to 3 before the component wakes, the first text should be "3秒後開始遊戲" and the controls should be enabled about three seconds later. Setting GameStartCount to 2.5 should still produce three steps. For the respawn, calling Reborn with RebornCount set to 0 should respawn the player about one second after death. Calling it twice in a row should still start only one countdown, because isdead is set at the top of Dead as before.

@@ -6,6 +6,7 @@
  * ignore further calls while a respawn is pending. deathText is shared by the start countdown and
  * the death countdown, so if they overlap each overwrites the other's text. Leaving chains
  * LeaveRoom, then Disconnect in OnLeftRoom, then loading scene 0 in OnDisconnected.
+ * The lengths of the start and death countdowns are read from PlayerPrefs in Awake, like MaxScore.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -84,7 +85,16 @@
     /// Set when GameEnd starts; WhoWin checks it so the per-frame poll starts only one GameEnd.
     /// </summary>
     public bool isend;
+    /// <summary>
+    /// Length of the start countdown in whole seconds, rounded up; read from the PlayerPrefs key
+    /// GameStartCount in Awake, defaulting to 5. Zero or less skips straight to the start message.
+    /// </summary>
     public float GameStartCount;
+    /// <summary>
+    /// Length of the respawn countdown in seconds, read from the PlayerPrefs key RebornCount in
+    /// Awake, defaulting to 5. Zero or less respawns right after the one-second death message.
+    /// </summary>
+    public int RebornCount;
 
     private void Awake()
     {
@@ -126,6 +136,9 @@
         // The view ID must be read before this line, because the object behind move is destroyed
         // over the network here.
         PhotonNetwork.Destroy(move.gameObject);
+        // Read before GameStart is started so its countdown uses the configured length.
+        GameStartCount = PlayerPrefs.GetFloat("GameStartCount", 5f);
+        RebornCount = PlayerPrefs.GetInt("RebornCount", 5);
         StartCoroutine(GameStart());
         // Loaded before the first Update, so WhoWin compares against it from the first frame.
         MaxScore = PlayerPrefs.GetInt("MaxScore",10);
@@ -162,36 +175,25 @@
     }
 
     /// <summary>
-    /// Takes about six seconds: controls stay disabled through five one-second steps, are enabled
-    /// with the start message, and the text hides one second later. Each step disables the controls
-    /// again, so anything that enabled them mid-countdown is undone at the next step.
+    /// Controls stay disabled through GameStartCount one-second steps, rounded up, are enabled
+    /// with the start message, and the text hides one second later; with the default of 5 this
+    /// takes about six seconds. Each step disables the controls again, so anything that enabled
+    /// them mid-countdown is undone at the next step.
     /// </summary>
     IEnumerator GameStart() 
     {
             // Even a zero wait defers the first text change by at least one frame.
             yield return new WaitForSeconds(0f);
+        // Read after the first wait, so a length set later in the same frame as Awake still counts.
+        int steps = Mathf.CeilToInt(GameStartCount);
         deathText.enabled = true;
-        main.weaponcontroller.enabled = false;
-        main.control.enabled = false;
-        deathText.text = $"5秒後開始遊戲";
-
-        yield return new WaitForSeconds(1f);
-        main.weaponcontroller.enabled = false;
-        main.control.enabled = false;
-        deathText.text = $"4秒後開始遊戲";
-        yield return new WaitForSeconds(1f);
-        main.weaponcontroller.enabled = false;
-        main.control.enabled = false;
-        deathText.text = $"3秒後開始遊戲";
-        yield return new WaitForSeconds(1f);
-        main.weaponcontroller.enabled = false;
-        main.control.enabled = false;
-        deathText.text = $"2秒後開始遊戲";
-        yield return new WaitForSeconds(1f);
-        main.weaponcontroller.enabled = false;
-        main.control.enabled = false;
-        deathText.text = $"1秒後開始遊戲";
-        yield return new WaitForSeconds(1f);
+        for (int i = steps; i >= 1; i--)
+        {
+            main.weaponcontroller.enabled = false;
+            main.control.enabled = false;
+            deathText.text = $"{i}秒後開始遊戲";
+            yield return new WaitForSeconds(1f);
+        }
         main.weaponcontroller.enabled = true;
         main.control.enabled = true;
         deathText.text = $"開始遊戲";
@@ -320,8 +322,8 @@
     }
 
     /// <summary>
-    /// Shows a random message for one second, counts 5 down to 1, then respawns at a random point,
-    /// about six seconds in all.
+    /// Shows a random message for one second, counts RebornCount down to 1 at one second per step,
+    /// then respawns at a random point, about six seconds in all with the default of 5.
     /// </summary>
     IEnumerator Dead()
     {
@@ -351,16 +353,12 @@
             deathText.text = $"記得去復仇，兄弟";
         }
         yield return new WaitForSeconds(1f);
-        deathText.text = $"5";
-        yield return new WaitForSeconds(1f);
-        deathText.text = $"4";
-        yield return new WaitForSeconds(1f);
-        deathText.text = $"3";
-        yield return new WaitForSeconds(1f);
-        deathText.text = $"2";
-        yield return new WaitForSeconds(1f);
-        deathText.text = $"1";
-        yield return new WaitForSeconds(1f);
+        // Zero or less skips the numbers and respawns right after the death message.
+        for (int i = RebornCount; i >= 1; i--)
+        {
+            deathText.text = $"{i}";
+            yield return new WaitForSeconds(1f);
+        }
         deathText.text = $"";
         deathText.enabled = false;
         // Must run before FRABornPoint, since its only effect used here is setting bornnum.
